When a save goes wrong, the mixing and encryption helpers hide the cause or make it worse. Text that fails to encrypt still costs the player the save already on disk. A damaged save can come back as garbled text, and a failed decryption never says which file it was. A restored mixing factor of zero is accepted and only fails later, as a division by zero. Number strings that don't parse aren't quoted.

Failures should surface where they happen, naming the file or value. A failed encryption must leave the existing save untouched. Number-parsing failures keep their exception types, and sound saves load as before.

The worst case is in EncryptFile. It calls File.Create first, and that call truncates whatever is at fullPath. Only then does it turn the text into bytes and pass them to OBLETRO_EN. If that call throws, the player's previous save is already gone and an empty file sits in its place. An error that should have cost one save attempt costs the whole record. This is purely a matter of ordering, because nothing in the encryption needs the file to be open.

The same method closes its stream by hand at the end, behind a null check that can never matter, since File.Create either returns a stream or throws. If the encryption or the write throws, Close is never reached and the handle stays open until it is finalised. A retry in the same session can then fail on a file that is still held, which hides the first error behind a second one.

So I encrypt first and open the file second, inside a using block. A failure in the encryption becomes an InvalidDataException that names the path, gives the number of characters and says the file was not changed, with the original exception kept as the inner one. I also refuse a null result at that point, because otherwise it would only surface at ps.Length, once the file had been truncated.

I consider writing to a neighbouring temporary file and swapping it in, which would also cover a write that dies halfway. I leave it out: it puts a second file beside the save and relies on replace behaviour that would have to be checked on every target platform. The narrower fix has a limit, though. A disk that fills up during Fstream.Write can still leave a short file. What improves there is that the stream is closed; the exception arrives with its own type, as it does today.

DecryptFile has the opposite trouble: it can fail without anyone noticing. Encoding.UTF8 does not object to invalid bytes. It replaces them with U+FFFD and carries on. Suppose OBLETRO_DE returns the three bytes 7B FF 7D for a damaged file. Today the method returns an opening brace, a replacement character and a closing brace, and whoever parses that text gets the blame. With a strict decoder the same bytes raise an exception right here.

Being strict is safe for sound saves because of how they are made. EncryptFile builds its bytes with Encoding.UTF8.GetBytes, which always yields valid UTF-8; even a lone surrogate in the text is written as the encoded replacement character. Anything that method wrote and that decrypts properly therefore decodes to the same string as today. Only bytes it could not have produced are refused. A save prepared by some other tool in another encoding would now be rejected, which I think is right, since it already loads with damaged characters.

Decryption and decoding share one try block, so both end in an InvalidDataException carrying the path and the size of the file on disk. A null array from OBLETRO_DE lands there as well, because GetString rejects null. The size is worth having: a count of zero points to an interrupted write, while a plausible count points to damaged content. I do not reject empty files outright, because encrypting an empty string may legitimately produce one, and I would need to check OBLETRO to be sure.

File.ReadAllBytes stays outside that block on purpose. A missing file should go on raising FileNotFoundException, which already names the path, and code that tells a first run from a broken save may depend on that type. Hero, Chapter, SkillLevel and TalentUnlock all decrypt the same PathManager.encryptPath, so it is worth checking that none of them catches a particular exception type coming out of the decryption itself.

In Init, the factor that comes back from the player record is assigned without any check. Zero is the one value that can never work: the integer GetUnMix divides by random_factor, so the first number to be unmixed raises DivideByZeroException, far from the record that caused it. I hold the restored value in a local, reject zero with a message that blames the player record, and only then assign it. The factor already in use survives a refused start-up.

I do not enforce a tighter range. A fresh factor is drawn between 1 and 99, so a check against those limits is tempting, but a record holding some other non-zero factor still unmixes correctly, and refusing it would lock a player out of a working save. Falling back to a new random factor is worse still, because stored numbers other than zero could then unmix to something else without any warning.

The string versions of SetMix and GetUnMix pass their argument straight to int.Parse. Its error does not reliably quote the offending text on every runtime, and it never says whether a number was being mixed or unmixed. Given "12.5", GetUnMix raises a FormatException today with only the general parsing complaint. Under the new code it is still a FormatException, but the message reads: Cannot unmix "12.5": it is not a whole number.

The overflow case works the same way. "3000000000" is above the largest int, so it raises OverflowException now and continues to, with the value in the message and the original attached. I catch these two types separately and rethrow the same type so that any existing handler still matches. A null string keeps raising ArgumentNullException untouched, as there is no text to quote. I prefer this to int.TryParse, which would reduce both failures to a bare false that I would then have to tell apart again.

Both callers need identical handling, so one private helper does the parsing and takes the word for the operation as its second argument. Strings that parse today give the same int as before and go on to the same integer overloads, so no mixed or unmixed result changes. I leave the rounding in the integer GetUnMix alone: it is documented there, and turning it into an error could break values that load today.

Tests should pin down a few things. A round trip through EncryptFile and DecryptFile returns the same text, including non-ASCII characters. A file of invalid content that decrypts to bad UTF-8 raises InvalidDataException with its path in the message, while a missing one still raises FileNotFoundException. "12.5" and "3000000000" keep their exception types and appear in the messages. The guarantee that a failed encryption leaves the old file intact is harder to cover, since OBLETRO_EN is called directly and would need an input that makes it fail.

@@ -42,7 +42,14 @@
             // Player loads first because the factor comes from its record. EquipLevel's first-run
             // path and AtEquip's empty-slot values use FileControl.SetMix, so they rely on the
             // restored factor.
-            random_factor = Player.GetRandomFactor(Player.player.RandomFactor);
+            int restoredFactor = Player.GetRandomFactor(Player.player.RandomFactor);
+            if (restoredFactor == 0)
+            {
+                // Unmixing divides by the factor, so no stored number can be read back with 0.
+                throw new InvalidDataException("The player record holds a random factor of 0"
+                    + " (stored as " + Player.player.RandomFactor + "); saved numbers cannot be unmixed.");
+            }
+            random_factor = restoredFactor;
             Debug.Log(" 解密后 " + RandomFactor);
 
             InvariantManager.Init();
@@ -84,27 +91,53 @@
                 values = GetSaveStr(fullPath);
             }
 
-            FileStream Fstream = File.Create(fullPath);
-            byte[] ps = System.Text.Encoding.UTF8.GetBytes(values);
-
-            ps = OBLETRO.Zxo.OBLETRO_EN(ps, coreSystemKey);
-
-            Fstream.Write(ps, 0, ps.Length);
-
-            if (Fstream != null)
-            {
-                Fstream.Close();
-
-            }
-        }
-
+            // Encrypt before File.Create, so that text which fails to encrypt leaves the save
+            // already on disk as it was.
+            byte[] ps;
+            try
+            {
+                ps = OBLETRO.Zxo.OBLETRO_EN(System.Text.Encoding.UTF8.GetBytes(values), coreSystemKey);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException("Cannot encrypt " + values.Length + " characters for "
+                    + fullPath + "; the file was not changed.", e);
+            }
+
+            if (null == ps)
+            {
+                throw new InvalidDataException("Encrypting " + values.Length + " characters for "
+                    + fullPath + " gave no data; the file was not changed.");
+            }
+
+            using (FileStream Fstream = File.Create(fullPath))
+            {
+                Fstream.Write(ps, 0, ps.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException, naming the file, when its content does not decrypt to UTF-8
+        /// text. A file that is missing or cannot be read throws what File.ReadAllBytes throws.
+        /// </summary>
         public static string DecryptFile(string fullPath)
         {
             byte[] myarray = File.ReadAllBytes(fullPath);
 
-            myarray = OBLETRO.Zxo.OBLETRO_DE(myarray, coreSystemKey);
-
-            return System.Text.Encoding.UTF8.GetString(myarray);
+            try
+            {
+                byte[] plain = OBLETRO.Zxo.OBLETRO_DE(myarray, coreSystemKey);
+
+                // EncryptFile only writes valid UTF-8, so invalid bytes mean a damaged file. The
+                // strict decoder throws on them, where Encoding.UTF8 would put in replacement
+                // characters and pass garbled text on to the loaders.
+                return new UTF8Encoding(false, true).GetString(plain);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException("Save file " + fullPath + " (" + myarray.Length
+                    + " bytes) is damaged or was not written by EncryptFile.", e);
+            }
 
         }
 
@@ -124,12 +157,12 @@
         }
         public static int SetMix(string str)
         {
-            return SetMix(int.Parse(str));
+            return SetMix(ParseNumber(str, "mix"));
         }
 
         public static int GetUnMix(string value)
         {
-            return GetUnMix(int.Parse(value));
+            return GetUnMix(ParseNumber(value, "unmix"));
         }
         public static float GetUnMix(float value)
         {
@@ -143,6 +176,28 @@
             return (value - addNumber) / random_factor;
         }
 
+        /// <summary>
+        /// Parses like int.Parse and throws the same exception types, but quotes the text that
+        /// failed. The operation is the word for the message, "mix" or "unmix".
+        /// </summary>
+        static int ParseNumber(string text, string operation)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    "Cannot " + operation + " \"" + text + "\": it is not a whole number.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(
+                    "Cannot " + operation + " \"" + text + "\": it does not fit in an int.", e);
+            }
+        }
+
 
 
 
